The schedule changes page brings back the last date range when a user returns to it, but not the status filter that was used with that range. Someone who works through one status, leaves the page and comes back gets their dates again, while the radio list has fallen back to its default. The next consult then quietly answers a different question. Please make the status choice carry over between visits in the same session, as the dates do. Someone who has not run a query yet should still see the usual default.

The page treats two halves of the same query differently. When GetTable runs, it writes both date editors back to StartDateFilters and EndDateFilters on the employee details object, and the first visit reads those two values into ASPxDateEdit1 and ASPxDateEdit2. The choice in ASPxRadioButtonList is neither written at the first spot nor read at the second, so a new visit always starts with whatever the markup selects. The user sees familiar dates and has little reason to notice that the filter beside them has moved.

Take a user who consults 1 March to 31 March with the radio entry whose value is 1, assuming for the example that the markup preselects an entry with value 0. They open another page and return. Under the present lines the editors show 1 March and 31 March, but the radio list is back on 0, and pressing consult asks about the wrong status. With the new lines GetTable has stored 1, the visit finds the entry with that value and selects it, and the same click repeats the earlier question.

The most literal copy of the date handling would be another property on EmployeeDetails. That type belongs to the logic layer and is probably used by other pages, and a filter whose values only mean something to this radio list does not belong there. The page already keeps its result table in session state through a small property, so I follow that pattern with a private SavedStatusFilter under its own key. It lives as long as the session, which is all the request needs, and nothing outside the page has to change.

I store the raw Value of the radio list instead of a converted integer or a position. A converted integer would have to be matched back to entries whose value type is set in the markup, and a position would point to the wrong entry if the order ever changed. The raw value comes from the control and goes back to the same control, so no conversion is needed in either direction and no new way to fail is introduced in GetTable.

Restoring goes through a small method, RestoreStatusFilter, because there are two cases in which it must do nothing. If no query has run in this session, the saved value is null and the markup default stays. If the saved value no longer matches an entry, FindByValue gives null and the default stays as well, which is better than leaving the list with nothing selected. Assigning Value directly would be shorter, but it would not cover that second case clearly.

The save sits right beside the two date assignments, before the session table is replaced. Range and filter are therefore always recorded together, including when the query later stops early, and the two cannot come from different consults. The command handlers also refresh through GetTable, so approving or rejecting a row records the filter on the page at that moment, just as it already records the dates. A filter that is clicked but never consulted is not remembered, which again matches the dates.

Postbacks need no extra handling. The restore stands next to the date restore, which belongs to the first visit, so a choice the user has just posted is not overwritten. One thing still has to be checked: whether signing out ends the session. If it does not, the next user in the same browser session would start with the earlier filter, which is harmless but slightly odd.

A test should consult with a non-default status, open the page afresh and assert that the same entry is selected along with the dates. A second case should open the page in a new session and assert the markup default. The browser tests already load this page and name ASPxRadioButtonList; its id and entries stay as they are, so those should keep passing. The opening comment also mentions only the date range, so I bring it in line.

@@ -1,10 +1,11 @@
 /*
  * Backs a page that lists schedule change records for a date range and lets the user approve or
  * reject each one. Page_Load checks access and fills the labels. On a first visit it also resets
- * the session table and restores the saved date range. On every request, postbacks included, it
- * rebinds the grid from the session-held table, so the row templates exist when command events
- * fire. The consult button checks the range and calls GetTable, which queries either the current
- * employee alone or the employees picked in the selection tree, stores the result in session and
+ * the session table and restores the saved date range and status filter. On every request,
+ * postbacks included, it rebinds the grid from the session-held table, so the row templates exist
+ * when command events fire. The consult button checks the range and calls GetTable, which saves the
+ * range and the filter, queries either the current employee alone or the employees picked in the
+ * selection tree, stores the result in session and
  * rebinds. HtmlRowCreated picks one status image and the allowed buttons for each row, and each
  * command handler writes a new status and then calls GetTable to refresh.
  */
@@ -24,6 +25,13 @@
     /// until the first query, and Page_Load clears it on a first visit.
     /// </summary>
     public DataTable DtSchedulesChangesList { get { return (DataTable)Session["DtSchedulesChangesList"]; } set { Session.Add("DtSchedulesChangesList", value); } }
+
+    /// <summary>
+    /// The status filter value used by the last query, kept in session state so a later visit can
+    /// select it again; it is null until the first query. Unlike the table, it is not cleared on a
+    /// first visit.
+    /// </summary>
+    private object SavedStatusFilter { get { return Session["SchedulesChangesListStatusFilter"]; } set { Session.Add("SchedulesChangesListStatusFilter", value); } }
 
     protected UpdatePanel UpdatePanel1;
     protected ASPxImage PageHeaderImage;
@@ -65,6 +73,9 @@
             ASPxDateEdit1.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
             ASPxDateEdit2.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
 
+            // The status filter goes with the range, so the next consult repeats the last question.
+            RestoreStatusFilter();
+
             InitData();
         }
         // Binding runs on every request, not only the first, so the grid and its template buttons
@@ -103,6 +114,10 @@
         // when the query below stops early.
         TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = ASPxDateEdit1.Date;
         TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEdit2.Date;
+        // The status filter is saved together with the range, so both always come from the same
+        // query. The raw value is kept, because RestoreStatusFilter looks it up in the same list.
+        SavedStatusFilter = ASPxRadioButtonList.Value;
+
         // The session table is replaced before the checks below. If the selection is empty, it
         // already holds an empty table, while the grid keeps what Page_Load bound for this
         // request.
@@ -143,6 +158,20 @@
         ASPxGridView1.DataSource = DtSchedulesChangesList;
         ASPxGridView1.KeyFieldName = "idSchedulesChange";
         ASPxGridView1.DataBind();
+    }
+
+    private void RestoreStatusFilter()
+    {
+        // Without an earlier query in this session, the default set in the markup stays selected.
+        if (SavedStatusFilter == null) return;
+
+        // A saved value that no longer matches an entry is ignored, so the list is never left
+        // without a selection.
+        ListEditItem savedItem = ASPxRadioButtonList.Items.FindByValue(SavedStatusFilter);
+        if (savedItem != null)
+        {
+            ASPxRadioButtonList.SelectedItem = savedItem;
+        }
     }
 
     private void InitData()
